The button label on the stockist separation screen misbehaves at the edges of its item list. If the list arrives empty, the screen still offers "Entregue para Expedição", as if there were goods to hand over. A null entry anywhere in the list makes reading the label throw a NullReferenceException, which breaks the whole result.

The wanted behaviour is this. Null entries are ignored. A list with no real items gives no label, exactly as a missing list already does. Lists with real items keep their current labels. Only these degenerate cases should change.

Today TextoBotao has three outcomes. If SeparacaoItem is null, it returns an empty string. Otherwise it walks the list and returns "Devolver para o vendedor" at the first item whose Motivo is not null. If no item has a Motivo, it returns "Entregue para Expedição". The comments already state two weak spots. An empty but non-null list skips the loop and falls through to the delivered label. A null entry inside the list throws when its Motivo is read.

Both are real problems for a screen whose job is to decide what the stockist does next. An empty list means nothing was separated for this contact. Telling the user to deliver it to shipping is misleading, and the getter already has a way to say "no action": the empty string it returns for a null list. A null entry probably comes from a mapping or query that produced a hole in the list. Because TextoBotao is a computed property, the exception surfaces wherever the result is read or serialized, not where the bad data was built. That is a poor place to fail.

My fix is to treat "no usable items" as one case. A null list, an empty list and a list holding only null entries all mean that no item was loaded, so all three return "". When there is at least one real item, the loop runs as before, except that null entries are skipped rather than dereferenced. The first non-null item with a Motivo still wins, and Motivo 0 still counts as present, because the test stays a plain null check.

I put the "is there any real item" question in a small private method, PossuiItens, next to the getter. I don't want it as a public property. This class is a result DTO, and a new public getter would probably show up as an extra field wherever the result is serialized. TextoBotao is already such a computed field, and I don't want to add another to the output shape. A private method keeps the observable surface the same, apart from the label values in the edge cases.

I write the check as a plain foreach rather than a LINQ Any. The file imports only System and System.Collections.Generic, and a loop matches the style of the getter beside it. The loop stops at the first non-null entry, so for normal lists it costs one step. The main loop in TextoBotao then does its own pass, which is as cheap as before.

Some examples. Under the present lines, an empty list gives "Entregue para Expedição"; under the new lines it gives "". A list of [null, item with Motivo 4] throws today; afterwards the null is skipped and the label is "Devolver para o vendedor". A list of [null] throws today and gives "" afterwards. A list of [item with Motivo null, item with Motivo null] gives "Entregue para Expedição" both before and after. A list of [item with Motivo null, item with Motivo 4, item with Motivo null] still returns at the second item with the return-to-seller text.

I also restructure the getter so the "no items" case is an early return. Previously the null check wrapped the loop. Now the helper covers null, empty and all-null lists in one guard, and the loop no longer needs to sit inside an if. The comment above the old null check described the empty-list and null-entry behaviour, and it becomes false, so I replace it. The summary on TextoBotao gets the same treatment. It must now say that an empty or all-null list also returns an empty string, and that null entries are ignored. The header comment says the label follows the items' Motivo values, and I extend it to mention the skipped entries and the no-item case. The remark on Motivo says its nullness is the only thing TextoBotao checks on an item; I add that a null item is passed over before its Motivo is read. I also give SeparacaoItem a short summary so the tolerance for null entries is documented where the list is declared.

Callers are unaffected in what they compile against. The application module reads dados.SeparacaoItem directly and checks Motivo.HasValue on its own, so its logic does not go through TextoBotao. No member is renamed and no type changes. The other reference to UsuarioExpedicao is an unrelated int? property on another model, so leaving that class untouched costs nothing.

A test should pin down the label for a null list, an empty list, a list of only nulls, a list mixing nulls with a Motivo-bearing item, and a list mixing nulls with items without Motivo. That last case should give the delivered text. One more check should confirm that Motivo 0 still triggers the return-to-seller label, so the null-only test does not quietly turn into a truthiness check.

@@ -1,7 +1,8 @@
 /*
  * Describes one separation screen: the contact, its client, times and totals, plus a list of
  * SeparacaoItemModel entries. TextoBotao reads that list to choose the button label, so the label
- * follows the items' Motivo values. UsuarioExpedicao is a separate pair of optional values: a user
+ * follows the items' Motivo values; null entries in the list are ignored, and a list without any
+ * real item yields no label at all. UsuarioExpedicao is a separate pair of optional values: a user
  * code and a delivery time.
  */
 using System;
@@ -13,36 +14,58 @@
     {
         public long Contato { get; set; }
         public string Cliente { get; set; }
+        /// <summary>
+        /// Items of this separation. Null entries may occur and are ignored by TextoBotao.
+        /// </summary>
         public List<SeparacaoItemModel> SeparacaoItem { get; set; }
         /// <summary>
-        /// Returns an empty string when the list is null. When any item has a Motivo, it returns
-        /// the return-to-seller text. Otherwise it returns the delivered-to-shipping text.
+        /// Returns an empty string when the list is null, empty or holds only null entries. When
+        /// any non-null item has a Motivo, it returns the return-to-seller text. Otherwise it
+        /// returns the delivered-to-shipping text.
         /// </summary>
         public string TextoBotao
         {
             get
             {
-                // An empty but non-null list skips the loop and returns "Entregue para Expedição".
-                // A null entry inside the list throws a NullReferenceException when its Motivo is
-                // read.
-                if(SeparacaoItem != null)
+                // A null list, an empty list and a list holding only null entries all mean that
+                // no item was loaded for this separation, so no label is offered in any of them.
+                if (!PossuiItens())
                 {
-                    foreach (var x in SeparacaoItem)
+                    return "";
+                }
+                foreach (var x in SeparacaoItem)
+                {
+                    // Null entries are skipped instead of throwing. Stops at the first item with
+                    // a Motivo. For Motivo values [null, 4, null], the loop returns at the second
+                    // item. Motivo 0 counts as present, because only null is tested.
+                    if (x != null && x.Motivo != null)
                     {
-                        // Stops at the first item with a Motivo. For Motivo values [null, 4,
-                        // null], the loop returns at the second item. Motivo 0 counts as present,
-                        // because only null is tested.
-                        if (x.Motivo != null)
-                        {
-                            return 
-                                "Devolver para o vendedor";
-                        }
+                        return 
+                            "Devolver para o vendedor";
                     }
-                    return 
-                        "Entregue para Expedição";
                 }
-                return "";
+                return 
+                    "Entregue para Expedição";
             }
+        }
+
+        /// <summary>
+        /// True when SeparacaoItem holds at least one non-null item.
+        /// </summary>
+        private bool PossuiItens()
+        {
+            if (SeparacaoItem == null)
+            {
+                return false;
+            }
+            foreach (var x in SeparacaoItem)
+            {
+                if (x != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public DateTime DataAtendimento { get; set; }
         public string Vendedor { get; set; }
@@ -77,7 +100,8 @@
         public string Conferente { get; set; }
         public string DesMotivo { get; set; }
         /// <summary>
-        /// Whether this is null is the only thing TextoBotao checks.
+        /// Whether this is null is the only thing TextoBotao checks on an item; an item that is
+        /// itself null is skipped before its Motivo is read.
         /// </summary>
         public int? Motivo { get; set; }
         public int NroLancamento { get; set; }
